When the login bonus lottery popup announces jewels, coins or friend points, the full amount appears at once as static text, so a large win lands no differently from a small one. We'd like the number to be able to count up from zero to the won amount while the popup is on screen, with the duration adjustable on the popup in the inspector. It must always finish on the exact text shown today, even if the popup is hidden partway and shown again. Popups that don't set a duration should look the same as now, as should cards, room items and ordinary items.

SetData chooses a message format from the reward type and fills it once. For both jewel types, money and friend points, the whole result is a string.Format call with the raw value. The finished string is all the popup ever has to show, so nothing about the number moves. Any sense of the amount growing has to come from formatting the same message several times with rising numbers. That needs two things which are gone once the string is built: the format that was chosen and the value that goes into it.

So I keep both on the component. At the top of SetData the remembered format is cleared and the value stored, and only the three currency branches record their format. Clearing it first matters because the popup may be given data more than once. If a money reward were followed by a card, a leftover money format would overwrite the card's message with a coin count. With the reset, any type that does not record a format has nothing to count, including types the switch does not handle.

I limit this to the three currency branches on purpose. Their message takes a single value, so re-filling it with an intermediate number is straightforward. The header comment describes the other types as showing a card name, a room item name or item details. For those the number is either absent or one part of a longer description, and a moving count there would distract from the thing actually won.

The more interesting question is where the count should start. SetData ends by switching the game object off and on again to refresh the display. Deactivating a game object stops the coroutines running on it, so anything started before that toggle would die immediately. Starting right after SetActive(true) would work in the common case, but Unity refuses to start a coroutine on an object whose parent is inactive, and I don't want SetData to depend on the state of the hierarchy around it.

OnEnable solves both problems. The existing toggle triggers it whenever the popup really becomes active, and if a parent is still inactive it runs later, when the popup finally appears, which is the moment the count should play. It also covers interruption. If the popup is hidden halfway through, the coroutine stops and the label is left on a partial number, but showing it again starts a fresh count that ends on the full amount. I considered writing the final text back in OnDisable instead, but that runs inside SetData's own toggle and during destruction, which makes ordering harder to reason about.

The duration is a serialized float that defaults to zero, and zero or less means no animation. Existing prefabs have no stored value for it, so they get the default, OnEnable returns early and the text SetData prepares is left alone. LoginBonus calls Init and then SetData with the reward's type, id and value, and neither signature changes, so that code keeps working untouched. An OnEnable that fires before any SetData call also returns early, because no format has been recorded yet.

Take a money reward of 300. Today SetData formats the coin message with 300 and that is the only number ever produced. With a duration of one second, the message is formatted with 0 as the popup becomes active, with 150 at half a second, and with 300 once the second is over. With the duration left at zero, the only number is still 300. For a reward of 3 with the same one-second setting, the halfway number is 1, since fractions are dropped, and the count still ends on 3.

An amount of 1 would be awkward under that rule: it would read 0 for the entire duration and then jump. There are no steps between zero and one, so amounts of 1 or less skip the count and keep the static text. For larger amounts, truncating means an intermediate number never exceeds the prize. I do the multiplication in double so that a big value neither overflows an int nor loses digits to float. The closing step formats the original int rather than a computed one, so the last text is exactly what SetData builds, whatever numeric formatting the localized string contains.

For timing I use realtimeSinceStartup rather than deltaTime. A popup like this may well be shown while the time scale is zero, and a scaled clock would then hold the label at 0 indefinitely, which is a wrong message rather than a missing flourish. The coroutine body runs up to its first yield as soon as it is started, so the zero is written before control returns from OnEnable and the full amount should not flash up first.

A play mode test should pin down the promises rather than the individual frames. With no duration set, a money reward reads the full formatted amount straight after SetData. With a duration, it reads the zero message first and the full one after the time has passed. Hiding the popup midway and showing it again must also end on the full amount, and a card given after a money reward, with a duration set, must keep its card message. An amount of 1 should never read 0.

@@ -2,7 +2,10 @@
  * Shows a lottery result. Init sets the title from the Lottery string category. SetData picks a
  * message format by reward type and fills it with the card name, amount, room item name or item
  * details. It then loads the reward icon and toggles the object to refresh the display.
+ * Jewel, money and friend point amounts can count up from zero each time the popup is shown,
+ * when a duration is set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -27,6 +30,13 @@
 		[SerializeField]	private UILabel _titleText;
 		[SerializeField]	private UITexture _icon;
 		[SerializeField]	private UILabel _iconText;
+		// カウントアップ演出の秒数（0以下の場合は演出なし）
+		[SerializeField]	private float _countUpSeconds = 0f;
+
+		// Message format of the amount to count up, or null when the reward is not counted.
+		private string _countUpFormat;
+		// Amount the count-up ends on.
+		private int _countUpValue;
 		
 		// 抽選：ローカライズ文言などを準備する
 		public void Init()
@@ -43,6 +53,9 @@
 			// Stays empty for reward types the switch does not handle, which blanks the label
 			// while the icon still loads.
 			string str = string.Empty;
+			// Forget the previous reward. Only the currency cases below set a format again.
+			this._countUpFormat = null;
+			this._countUpValue = value;
 			// 抽選でもらえるアイテムの種類で文言を変えるため種類ごとに文言を置き換えていく
 			switch((GameDefine.eRewardType)type)
 			{
@@ -56,14 +69,17 @@
 			case GameDefine.eRewardType.FreeJewel: // ジュエルの場合
 				string jewelFormat = master.masterString.GetText(MasterString.eCategory.Lottery, INDEX_STR_JEWEL);
 				str = string.Format(jewelFormat, value);
+				this._countUpFormat = jewelFormat;
 				break;
 			case GameDefine.eRewardType.Money: // コインの場合
 				string moneyFormat = master.masterString.GetText(MasterString.eCategory.Lottery, INDEX_STR_MONEY);
 				str = string.Format(moneyFormat, value);
+				this._countUpFormat = moneyFormat;
 				break;
 			case GameDefine.eRewardType.FriendPoint: // フレポの場合
 				string friendPointFormat = master.masterString.GetText(MasterString.eCategory.Lottery, INDEX_STR_FRIEND_POINT);
 				str = string.Format(friendPointFormat, value);
+				this._countUpFormat = friendPointFormat;
 				break;
 			case GameDefine.eRewardType.RoomItem: // ルーム家具の場合
 				string roomItemFormat = master.masterString.GetText(MasterString.eCategory.Lottery, INDEX_STR_ROOM);
@@ -90,8 +106,40 @@
 
 			// 表示を更新するためアクティブを切り替える
 			this.gameObject.SetActive(false);
-			// Deactivating and then reactivating the object refreshes the display.
+			// Deactivating and then reactivating the object refreshes the display. Becoming
+			// active also runs OnEnable, which starts the count-up.
 			this.gameObject.SetActive(true);
+		}
+
+		// 抽選：表示されるたびに数量のカウントアップを開始する
+		private void OnEnable()
+		{
+			// Without a format there is nothing to count, and an amount of 1 or less has no
+			// steps in between. The text set by SetData stays as it is.
+			if(this._countUpFormat == null || this._countUpSeconds <= 0f || this._countUpValue <= 1)
+			{
+				return;
+			}
+			// Hiding the popup stops the coroutine, so a count cut short starts over here.
+			this.StartCoroutine(this.CountUpAmount(this._countUpFormat, this._countUpValue));
+		}
+
+		// 抽選：数量を0から獲得数までカウントアップ表示する
+		private IEnumerator CountUpAmount(string format, int value)
+		{
+			// Real time keeps the count moving even while the time scale is zero.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while(elapsed < this._countUpSeconds)
+			{
+				// 端数は切り捨て、途中で獲得数を超えないようにする
+				int amount = (int)((double)value * elapsed / this._countUpSeconds);
+				this._iconText.text = string.Format(format, amount);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			// 最後は必ず正確な獲得数を表示する
+			this._iconText.text = string.Format(format, value);
 		}
 	}
 }
